After a dropped connection comes back, the redaction event client rejoins its device group, but anything that changed during the outage is lost on subscribers. Their redaction views stay stale until some later event happens to arrive. Once a reconnect has restored the group, every current subscriber should get its ordinary change callback once, with no chat id, so that it refreshes everything. If rejoining fails, nobody is called. A disposed subscription must not be called, and one failing callback must be recorded without stopping the others. Existing subscribing code should keep working unchanged.

The constructor hands the hub client a reconnect callback, and today that callback is RejoinAsync alone. The comment above the assignment explains why it exists: without a rejoin the client stays connected but silently stops receiving its own events. That repairs delivery from the moment of the rejoin onward. It does nothing about the stretch before it, when the connection was down and the server may have pushed changes that nobody here received.

The cause is that a subscriber only hears from this class through the five hub registrations made in SubscribeRedactionChanged. Each of them fires when a pushed event arrives. A reconnect is not a pushed event, so it produces no callback at all. Nothing in these lines asks for missed events again either, so a view that was deleted during the outage simply remains on screen as far as the subscriber knows.

Take a subscriber that is showing chat "c1". The connection drops, the redaction view for "c1" is updated on the server, and the connection returns. Under the present lines the device group is rejoined and the callback runs zero times, so the old view stays. Under the new lines the group is rejoined and the callback then runs once with null, which gives the subscriber its cue to reload.

Null is the right value because the callback already receives it. The AutoRedactListChanged registration maps its event to null, since a change to the list belongs to no single chat. Subscribers therefore have to cope with null now, and they probably treat it as a reason to reload whatever they hold. That is exactly the meaning wanted after an outage, when I cannot tell which chats were touched. I should still check that the consuming code reads null this way.

The alternative would be a separate reconnect event or a second callback parameter. That would mean widening IRedactionEventSource and changing every subscriber before anyone benefits. The service is registered in the container under that interface, so consumers most likely hold only the interface. Reusing the existing callback gives all of them the refresh with no change to the signature they call.

Another option is to remember which chats were seen and call back once for each of them. That would miss chats that gained their first view during the outage, and it would keep a growing set of ids for little gain. Asking the server for a list of missed events would need a hub method that I have no evidence of. One call with no chat id is both simpler and complete.

Order matters. The refresh has to come after the group join has finished, not before it. If subscribers reloaded first, a change landing between the reload and the join would reach neither path and leave them stale again. With the join first, a change made while a subscriber is reloading arrives as a normal push. The worst case is then one redundant reload, which is harmless.

If the join throws, I let the exception travel to the hub client through the returned task and call nobody. A refresh at that point would suggest that the subscriber is up to date and following along, when it is not in the group and will miss the next change too. A later reconnect runs the whole sequence again. When no device was ever joined, the comment on RejoinAsync says that there is no group to restore, so the sequence goes straight on to the callbacks, because events may still have been missed on the bare connection.

I need somewhere to keep the live callbacks, because the hub client owns the five event registrations and the reconnect hook is a single assigned delegate. A list guarded by a lock is enough. Each entry is its own object and not a bare delegate, so that if the same delegate is subscribed twice and one handle is disposed, exactly one entry goes away and the other still gets its refresh.

The callbacks must not run while the lock is held. A subscriber may well dispose its handle or open another one in response to a refresh, and changing the list during enumeration would throw. So I copy the list under the lock and walk the copy. That raises a smaller problem: an entry disposed by an earlier callback in the same pass is still in the copy. Dropping the entry's delegate on disposal settles it, since notifying such an entry then does nothing. A callback that is already running on another thread when its handle is disposed will still finish, and I accept that.

One throwing callback must not cost the others their refresh, nor should it escape into the hub client's reconnect handling. I catch around each call and record it through the same receive log, using RecordDispatchFailure with the reconnect hook's name in place of a hub method name. With two subscribers where the first throws, the first is recorded as a failure and the second still receives null. I do not write a received event to the log, because none was received, and a made-up entry would mislead someone diagnosing delivery.

Disposal should stay a single act for the caller. The comment in SubscribeRedactionChanged promises that one handle covers everything, so the refresh entry joins the same composite, and the comment has to stop saying that there are five. I place it last in that list. If one of the hub registrations throws while the list is being built, no refresh entry has been created yet, so there is no orphan left behind to be called after a reconnect.

The subscriber is registered as a scoped service, so each scope has its own list and a refresh never crosses from one scope to another. The remaining visible difference for consumers is timing: the extra call comes from the reconnect path, on whatever thread the join completes on. Pushed events probably arrive off the caller's own thread as well, so subscribers should already be prepared for that, but a consumer that touches its rendering state directly deserves a look.

A test should drive the reconnect delegate and pin down a handful of things. With one subscriber and a working join, the callback runs exactly once with null, and only after the join call has completed. With a failing join it does not run and the exception surfaces from the task. After disposal it does not run, including when the disposal happens inside another subscriber's callback. With a throwing first subscriber, the second is still called. Ordinary pushed events should keep passing the same chat ids as before.

@@ -15,6 +15,10 @@
 /// Incoming server events are recorded into <see cref="HubReceiveBoundaryLog"/> BEFORE the handler
 /// runs, so a failing dispatch can be diagnosed.
 /// </para>
+/// <para>
+/// Nothing here replays events pushed while the connection was down. After a reconnect every live
+/// subscriber is therefore called once with a null chat id, so it can refresh what it missed.
+/// </para>
 /// </summary>
 internal sealed class RedactionEventSubscriber : IRedactionEventSource
 {
@@ -45,14 +49,23 @@
     /// </summary>
     private string? _joinedDeviceUdid;
 
+    /// <summary>Guards <see cref="_resyncSubscriptions"/>. Never held while a callback runs.</summary>
+    private readonly object _resyncGate = new();
+    /// <summary>
+    /// The callbacks to run after a reconnect, one entry per live
+    /// <see cref="SubscribeRedactionChanged"/> call.
+    /// </summary>
+    private readonly List<ResyncSubscription> _resyncSubscriptions = [];
+
     internal RedactionEventSubscriber(WebEventHubClient hub, IClientDiagnosticsLog? diagnostics = null)
     {
         _hub = hub ?? throw new ArgumentNullException(nameof(hub));
         _receiveLog = new HubReceiveBoundaryLog(diagnostics);
 
         // Rejoin the device group after a reconnect, or the client would silently stop receiving
-        // its own events while still connected.
-        _hub.Reconnected = RejoinAsync;
+        // its own events while still connected. Subscribers are then told to refresh, because the
+        // events pushed during the outage never reached them.
+        _hub.Reconnected = RestoreAfterReconnectAsync;
     }
 
     /// <inheritdoc/>
@@ -71,6 +84,47 @@
     }
 
     /// <summary>
+    /// Runs after every reconnect: restores the device group, then asks each subscriber to refresh.
+    /// The join comes first, so a change made while a subscriber reloads is pushed to it as usual.
+    /// A join that throws ends the pass, and no subscriber is called.
+    /// </summary>
+    private async Task RestoreAfterReconnectAsync()
+    {
+        await RejoinAsync().ConfigureAwait(false);
+        NotifyResync();
+    }
+
+    /// <summary>
+    /// Calls every live subscriber once. A callback that throws is recorded as a dispatch failure,
+    /// so it neither stops the remaining ones nor escapes into the hub connection.
+    /// </summary>
+    private void NotifyResync()
+    {
+        ResyncSubscription[] subscriptions;
+        lock (_resyncGate)
+        {
+            // The callbacks run on a copy, so one of them may subscribe or dispose.
+            subscriptions = _resyncSubscriptions.ToArray();
+        }
+
+        foreach (var subscription in subscriptions)
+        {
+            try
+            {
+                subscription.Notify();
+            }
+            catch (Exception e)
+            {
+                _receiveLog.RecordDispatchFailure(
+                    nameof(WebEventHubClient.Reconnected),
+                    nameof(ResyncSubscription),
+                    _joinedDeviceUdid ?? string.Empty,
+                    e);
+            }
+        }
+    }
+
+    /// <summary>
     /// With no device joined there is no group to restore. CancellationToken.None is used because
     /// the reconnect callback has no caller token to pass through.
     /// </summary>
@@ -83,6 +137,10 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// The callback also runs once with a null chat id after each reconnect that restored the
+    /// device group, because changes made during the outage were not delivered.
+    /// </remarks>
     public IDisposable SubscribeRedactionChanged(Action<string?> onRedactionChanged)
     {
         ArgumentNullException.ThrowIfNull(onRedactionChanged);
@@ -92,8 +150,8 @@
                 "EnsureStartedAsync must be called before registering handlers.");
         }
 
-        // All five registrations are returned as one handle. Disposing it removes every handler,
-        // so a caller cannot keep some events and drop others.
+        // The five event registrations and the reconnect refresh are returned as one handle.
+        // Disposing it removes every handler, so a caller cannot keep some events and drop others.
         return new CompositeSubscription(
         [
             On<RedactionViewCreatedEvent>(
@@ -106,6 +164,8 @@
                 AutoRedactMatchesChangedMethod, static e => e.ChatId, onRedactionChanged),
             On<AutoRedactListChangedEvent>(
                 AutoRedactListChangedMethod, static _ => null, onRedactionChanged),
+            // Last, so a hub registration that throws leaves no refresh entry behind.
+            AddResync(onRedactionChanged),
         ]);
     }
 
@@ -137,6 +197,44 @@
         });
     }
 
+    /// <summary>Adds a callback to the reconnect refresh until the returned handle is disposed.</summary>
+    private ResyncSubscription AddResync(Action<string?> onRedactionChanged)
+    {
+        var subscription = new ResyncSubscription(this, onRedactionChanged);
+        lock (_resyncGate)
+        {
+            _resyncSubscriptions.Add(subscription);
+        }
+
+        return subscription;
+    }
+
+    /// <summary>One subscriber's entry in the reconnect refresh.</summary>
+    private sealed class ResyncSubscription : IDisposable
+    {
+        private readonly RedactionEventSubscriber _owner;
+        private volatile Action<string?>? _onRedactionChanged;
+
+        public ResyncSubscription(RedactionEventSubscriber owner, Action<string?> onRedactionChanged)
+        {
+            _owner = owner;
+            _onRedactionChanged = onRedactionChanged;
+        }
+
+        /// <summary>A null chat id means the change is not limited to one chat.</summary>
+        public void Notify() => _onRedactionChanged?.Invoke(null);
+
+        public void Dispose()
+        {
+            // A refresh pass may already hold this entry in its copy, so the callback is dropped too.
+            _onRedactionChanged = null;
+            lock (_owner._resyncGate)
+            {
+                _owner._resyncSubscriptions.Remove(this);
+            }
+        }
+    }
+
     /// <summary>Disposes every registration from one <see cref="SubscribeRedactionChanged"/> call.</summary>
     private sealed class CompositeSubscription : IDisposable
     {
